The status lock search drops every item that the repository's lock rule doesn't cover before it looks at the server's locks. If an item was locked and the rule or the item's path has since changed, its lock still exists on the server, but the search reports neither the lock nor the item as lockable. Users then work on a locked item without knowing it. Any candidate with a lock on the working branch should be reported with that lock and counted as lockable. Repositories without a lock rule should keep yielding nothing.

The search treats two questions as one. The first is which nodes the lock rule covers, and the second is which nodes have a lock on the server. FillMountLocks overwrites its candidates variable with the outcome of GetLockableCandidates, so everything after that point, including the loop that matches locks by item id, only knows the nodes that passed the rule.

That is fine as long as the rule and the locks agree, but nothing here guarantees that they do. The rule is tested against a path, through filter.IsLockable(cmPath), while a lock is matched against node.RevInfo.ItemId. A path can change and a rule can be rewritten while the item id stays the same. I infer that a lock taken earlier is probably not released by either event, since the lock dictionary is keyed by item id alone.

Take a rule that covers only paths ending in .psd, and a mount with two candidates: /art/hero.psd with item id 4712 and no lock, and /art/logo.txt with item id 4711, which was locked when it was still a .psd. At present GetLockableCandidates returns only the hero node. The server's dictionary contains 4711, but the loop only asks for 4712, finds nothing and moves on. The mount contributes no lock, and allLockableItems receives only the hero node. The lock on 4711 has been read from the server and is then silently ignored.

If logo.txt is the only candidate, the present code doesn't even get that far. The narrowed list is empty, the Count check returns, and neither the working branch nor the locks are looked up. So it is not enough to widen the final loop; that early return has to go as well.

With the new lines, the first mount gives allLockableItems the hero node from the rule pass. The matching step then walks both candidates, finds 4711, stores its LockInfo for the logo node and adds that node to the set. The outcome is one lock and two lockable nodes. In the second mount the rule pass adds nothing, the locks are still queried, and the logo node ends up both in the result and in the set.

I add a locked node to allLockableItems even though the rule excludes it. Today every node that gets a lock has been put in that set first, and StatusCacheFiller, which calls GetLocksInfo, probably relies on the two agreeing. A node with a lock that isn't counted as lockable would be a new combination for it, and whatever it does with lockable nodes might skip the lock again. How it consumes the set still has to be checked, but keeping the relation intact is the safer choice.

Once the rule no longer decides which nodes are matched, a narrowed list has no purpose. The only remaining effect of the rule is to put nodes in allLockableItems, so I turn GetLockableCandidates into AddItemsLockableByRule, which writes to the set directly. The alternative is to keep the list under a second name next to the full candidates. That works too, but it leaves two similar lists in one method, and using the wrong one is exactly the fault I am removing.

The rule pass stays ahead of the branch and lock lookups. The existing comment gives the reason: a node counts as lockable even when its mount has no working branch or no locks. That must hold for covered nodes after the rewrite too, so hero.psd is still recorded when wkBranch is null. An excluded node gets no such treatment, because without a lock there is nothing that makes it lockable.

Reading the locks becomes its own step, GetWorkingBranchLocks, which returns null when there is no working branch or when TryGetLocks fails. FillMountLocks treats null and an empty dictionary alike and stops for that mount. The matching step, FillNodeLocks, then receives the full candidate list and the dictionary. With the three steps apart, it is plain that the rule feeds only the first one and that the locks are matched against everything.

The cost is additional server work. A mount whose candidates all fall outside the rule is skipped today, and from now on it triggers a branch lookup and a lock query. I can't avoid that by looking at the candidates, because the whole point is that the path says nothing reliable about an existing lock. The growth is bounded: it is at most one such lookup for each mount that has candidates and a rule.

For repositories without a rule I draw the line differently. They could in theory still hold locks from a rule that has since been deleted, but querying them would make every workspace pay for a feature that its repositories don't use. The null check on lockRule therefore stays where it is and still adds neither lockable items nor locks. I spell out that limit in the comment beside it, so that it reads as a decision and not an oversight.

Nodes whose mount-relative path can't be resolved keep their treatment. GetMountRelativeCmPath returns null, the node goes into the set without being tested against the rule, and the lock lookup then proceeds as for any other candidate. For covered nodes that do have a lock, the second Add on the set changes nothing, since the rule pass has already put them there. The matching loop now also reads RevInfo.ItemId on excluded nodes. They come from the same candidate list as the covered ones, so RevInfo is probably filled in there too, but that is worth confirming where the candidates are built.

The signature of GetLocksInfo doesn't need to change, so the call in StatusCacheFiller compiles as it is. What the caller sees differently is limited to excluded nodes that have a lock: they now appear in the returned dictionary and in allLockableItems. An excluded node without a lock still appears in neither. The header comment says that the candidates are narrowed before the matching, which stops being true, so it has to describe the new order and the relation between the result and the set.

A test should pin down the two-node mount above, checking both the returned lock and the contents of the set. It should also cover the mount where no candidate passes the rule but one has a lock, since that is the case the early return hides. Three more cases guard the edges: an excluded node without a lock stays out of both collections, a covered node without a working branch is still lockable, and a repository without a rule yields nothing even if the server has a lock for one of its items.

@@ -1,9 +1,11 @@
 /*
  * Finds which lockable workspace nodes have a server lock on their mount's working branch.
- * GetLocksInfo walks the candidates grouped by mount. For each mount, FillMountLocks narrows the
- * candidates with the repository's lock rule and adds the survivors to the caller's
- * allLockableItems set. It then queries the server for locks on the working branch and matches the
- * locks to nodes by item id in one shared result dictionary.
+ * GetLocksInfo walks the candidates grouped by mount. For each mount, FillMountLocks adds the
+ * candidates that the repository's lock rule covers to the caller's allLockableItems set. It then
+ * queries the server for locks on the working branch and matches them by item id to every
+ * candidate of the mount, covered by the rule or not, in one shared result dictionary. A node that
+ * has a lock but is outside the rule is added to allLockableItems as well, so every node in the
+ * result is also in that set.
  */
 using System.Collections.Generic;
 
@@ -56,24 +58,37 @@
             if (candidates.Count == 0)
                 return;
 
-            // A repository without a lock rule adds neither lockable items nor locks.
+            // A repository without a lock rule adds neither lockable items nor locks. Locks it
+            // might still hold from an earlier rule are not looked up, so repositories that don't
+            // use locks cost no lock query.
             LockRule lockRule = ServerLocks.GetLockRule(mount.RepSpec);
             if (lockRule == null)
                 return;
 
-            candidates = GetLockableCandidates(candidates, lockRule, headCache);
-            if (candidates.Count == 0)
+            // These are recorded before the branch and lock lookups, so a node that the rule covers
+            // counts as lockable even when its mount has no working branch or no locks.
+            AddItemsLockableByRule(candidates, lockRule, headCache, allLockableItems);
+
+            // The rule doesn't decide which locks are looked up: the server can hold a lock on an
+            // item that the rule no longer covers because the rule or the item's path has changed.
+            Dictionary<long, LockInfo> locksById = GetWorkingBranchLocks(
+                wkInfo, mount, locksForWorkingBranchOnRepoByItem);
+            if (locksById == null || locksById.Count == 0)
                 return;
 
-            // These are recorded before the branch and lock lookups, so a node counts as lockable
-            // even when its mount has no working branch or no locks.
-            foreach (ConfigurationTreeNode candidate in candidates)
-                allLockableItems.Add(candidate);
+            FillNodeLocks(candidates, locksById, locks, allLockableItems);
+        }
 
+        // Returns null when the mount has no working branch or no locks are available for it.
+        static Dictionary<long, LockInfo> GetWorkingBranchLocks(
+            WorkspaceInfo wkInfo,
+            MountPointWithPath mount,
+            ServerLocks.ForWorkingBranchOnRepoByItem locksForWorkingBranchOnRepoByItem)
+        {
             BranchInfo wkBranch = CheckoutBranchSolver.Get(wkInfo).
                 GetWorkingBranchWithoutBranchExpansionByMount(mount);
             if (wkBranch == null)
-                return;
+                return null;
 
             ServerLocks.GetLocksForRepoByItemId(
                 mount.RepSpec,
@@ -84,11 +99,17 @@
 
             if (!locksForWorkingBranchOnRepoByItem.TryGetLocks(
                 mount.RepSpec, wkBranch.Id, out locksById))
-                return;
+                return null;
 
-            if (locksById.Count == 0)
-                return;
+            return locksById;
+        }
 
+        static void FillNodeLocks(
+            IList<ConfigurationTreeNode> candidates,
+            Dictionary<long, LockInfo> locksById,
+            Dictionary<ConfigurationTreeNode, LockInfo> locks,
+            HashSet<ConfigurationTreeNode> allLockableItems)
+        {
             foreach (ConfigurationTreeNode node in candidates)
             {
                 LockInfo lockInfo;
@@ -98,13 +119,19 @@
                     continue;
 
                 locks[node] = lockInfo;
+
+                // Nodes that the rule covers are already in the set. A node outside the rule counts
+                // as lockable only because the server holds a lock on it.
+                allLockableItems.Add(node);
             }
         }
 
-        static IList<ConfigurationTreeNode> GetLockableCandidates(
-            IList<ConfigurationTreeNode> candidates, LockRule lockRule, StatusHeadCache headCache)
+        static void AddItemsLockableByRule(
+            IList<ConfigurationTreeNode> candidates,
+            LockRule lockRule,
+            StatusHeadCache headCache,
+            HashSet<ConfigurationTreeNode> allLockableItems)
         {
-            IList<ConfigurationTreeNode> result = new List<ConfigurationTreeNode>();
             LockedFilesFilter filter = new LockedFilesFilter(lockRule.Rules);
 
             foreach (ConfigurationTreeNode node in candidates)
@@ -114,15 +141,13 @@
                 string cmPath = headCache.GetMountRelativeCmPath(node);
                 if (cmPath == null)
                 {
-                    result.Add(node);
+                    allLockableItems.Add(node);
                     continue;
                 }
 
                 if (filter.IsLockable(cmPath))
-                    result.Add(node);
+                    allLockableItems.Add(node);
             }
-
-            return result;
         }
     }
 }
